Several routines build the same kind of augmented matrix by hand: one row per equation, the coefficients, and one extra slot for the constant. Generate, CopySystem, Transpose, CopyMatrix and BuildnewBase each repeat their own allocate-and-fill loops. FindColumnPivot and FindPivotIndex also repeat the same column-then-row scan for the first nonzero entry. This makes the class hard to read, and a fix to one copy can easily miss the others.

Please consolidate these so each job is written once. Every public method must behave exactly as it does today, including the order in which random numbers are drawn in Generate.

The class keeps its system as jagged arrays in which each row has one slot per variable plus a trailing slot for the equation's constant. At least five places build such a matrix from scratch. Generate fills random coefficients and then writes constants. CopySystem allocates rows, zeroes the first NumbVariables entries with an explicit loop and then scatters dictionary values into them. Transpose builds LTranspose with swapped indices and a zero constant, then copies it again into BackLinearSystem without the constant. CopyMatrix copies Base and takes the constants from b. BuildnewBase gathers the pivot columns of BackLinearSystem and adds a zero constant. Each one has its own outer loop, its own new double[cols + 1] and its own inner loop, and all but CopySystem assign the trailing slot.

The pivot search is duplicated as well. FindColumnPivot and FindPivotIndex both walk columns from a start column and, inside each column, rows from a start row, and stop at the first entry that is not zero. One tests == 0 and continues, the other tests != 0 and returns. Both treat any non-zero value, NaN included, as a hit. They differ only in what they hand back: the column for the first, and the row plus the column through ref for the second.

I want one private builder that takes the row count, the coefficient count, a function giving the coefficient at a row and column, and a function giving the constant of a row. It allocates rows by cols + 1 and fills each row left to right, then its trailing slot, row by row. Func lives in System, which is already imported, so no new using is needed. Every one of the five sites becomes a single call with two small lambdas that state what goes where. That is the part a reader actually needs to see.

I considered a helper that only allocates an empty augmented matrix and leaves filling to the callers. That would remove just the allocation line and keep every nested loop, so it saves very little. I also considered moving the pivot scan into a method that returns the row and updates a field for the column. That would add hidden state to a class that already has too much, so I use two out parameters and a bool result instead.

Generate is the delicate site, because it draws from a shared Random. Today it calls rand.Next(0, 5) for each coefficient and calls rand.Next(0, 100) only when the first draw is not 0, row by row and column by column. The builder evaluates the coefficient function in exactly that order. A small helper that makes the same two draws under the same condition keeps the random sequence identical. Two runs from equally seeded generators therefore give the same matrix before and after the refactor. The old else branch that wrote an explicit 0 is no longer needed, because a freshly allocated double array is already zero.

The constant column in Generate cannot come from the builder's constant function. LoadFile has to run after b is allocated and before the constants are copied, and the comments rely on that order. So Generate builds the matrix with zero constants, allocates b, calls LoadFile, and then copies b into the trailing slot only when IsHLS is false. The old code also wrote 0 explicitly when IsHLS was true. Those zeros are already in place from the builder, so that branch goes away. I adjust the comment so it says the zeros written by the builder stay. For example, with IsHLS false and an LS.txt holding the lines 4 and 7, both versions end with 4 and 7 in the last column of rows 0 and 1. With IsHLS true, both end with 0 there.

CopySystem keeps its scatter loop over the dictionary keys but builds its rows through the builder with zero coefficients and zero constants. The explicit zeroing loop disappears. A key equal to NumbVariables still lands in the constant slot, as the summary promises, because the row length stays NumbVariables + 1.

In Transpose, the builder's coefficient function reads LinearSystem[col][row], which is exactly the old LTranspose[j][k] = LinearSystem[k][j]. The constant function returns 0. The backup with no constant column becomes a Select over the rows taking the first NumbVariables entries into a fresh array. System.Linq is already imported, and the copies stay independent of LTranspose, as they were. If LinearSystem has fewer rows than the swapped NumbVariables, the same IndexOutOfRangeException comes from the same read.

CopyMatrix still resets NumbVariables to the column count of m. It then returns the builder's result with m[row][col] as coefficients and b[row] as constants. The trailing slot index is cols, which equals NumbVariables, so nothing moves. Take Base equal to two rows, [3] and [0], with b equal to [6, 0]. Both versions produce the rows [3, 6] and [0, 0]. If b is too short, the old and new code both throw IndexOutOfRangeException when reading b for the first missing row.

BuildnewBase has one trap. When the rank is 0, the row length is 1, and the loop that follows overwrites index 0 with column i of BackLinearSystem. In that case the constant slot is what gets overwritten. I therefore only replace the construction part with a builder call whose coefficient reads BackLinearSystem[row][colIndexList[colIndx]], with a zero constant. I keep the overwrite loop exactly as it is, so both the rank-0 case and the ordinary case behave as before.

For the scan, I add a private method that takes a start row and a start column and reports the row and column of the first nonzero entry through out parameters. It returns false, with both set to -1, when none is left. FindColumnPivot becomes a one-line call that returns the column or -1. FindPivotIndex sets colIndex and returns the row on success. On failure it returns -1 and leaves colIndex untouched, because GaussElimination reads colIndex only after checking the pivot. Consider the matrix with rows [0, 0] and [0, 5] and both starts at 0. Column 0 is all zero, then row 0 of column 1 is zero, then row 1 holds 5. Both versions return row 1 and set colIndex to 1. The comment above FindPivotIndex about taking the first nonzero column by column, without partial pivoting, stays accurate.

Lambda parameter names need care. CopySystem already has a local i and a foreach variable named col, and CopyMatrix had a loop variable c. I use row and col only where no enclosing local has those names, and r and c in CopySystem, so the compiler raises no conflicts. The builder captures static fields such as colIndexList and BackLinearSystem at call time, and every call runs immediately, so no deferred evaluation creeps in.

No signature other than the new private helpers changes, and no public field changes type. Generate, CopySystem, Transpose, BuildnewBase, VectorisInSubspace and GaussElimination keep their observable results.

Tests should seed Random and compare a Generate run against a stored matrix, covering both IsHLS settings with an LS.txt present. They should check that Transpose returns the expected matrix with a zero last column, and a BackLinearSystem without that column that shares no row arrays with it. They should check BuildnewBase with rank 0 and rank 2, CopyMatrix with a b shorter than Base, and GaussElimination on a matrix whose first columns are entirely zero, to pin the pivot search.

@@ -36,41 +36,48 @@
             NumbVariables = n;
             NumbEquations = m;
 
-            LinearSystem = new double[NumbEquations][];
+            //Initialize our Linear system
+            // The extra slot at index NumbVariables holds the constant of equation i; row
+            // operations and swaps carry it along with the coefficients. It starts at zero.
+            LinearSystem = BuildAugmented(NumbEquations, NumbVariables, (row, col) => RandomCoefficient(), row => 0);
             b = new double[NumbEquations];
-            //Initialize our Linear system
-            for (int i = 0; i < NumbEquations; i++)
-            {
-                // The extra slot at index NumbVariables holds the constant of equation i; row
-                // operations and swaps carry it along with the coefficients.
-                LinearSystem[i] = new double[NumbVariables + 1];
-                for (int j = 0; j < NumbVariables; j++)
-                {
-                    // 80% chance of getting a random value into our linear system
-                    int rdn = rand.Next(0, 5);
-                    if (rdn != 0)
-                    {
-                        double val = rand.Next(0, 100);
-                        LinearSystem[i][j] = val;
-                    }
-                    else 
-                        LinearSystem[i][j] = 0;
-                }
-            }
             // Runs before the constant column is written, so anything it puts into b is what lands
             // in the last column when IsHLS is false.
             LoadFile();
 
             // Constant Column
-            for (int i = 0; i < NumbEquations; i++)
-            {
-                // With IsHLS false the constant comes from b, which LoadFile filled from LS.txt;
-                // without that file b stays all zero and the system is homogeneous.
-                if (!IsHLS)
+            // With IsHLS false the constant comes from b, which LoadFile filled from LS.txt;
+            // without that file b stays all zero and the system is homogeneous. With IsHLS true
+            // the zeros written by BuildAugmented stay.
+            if (!IsHLS)
+                for (int i = 0; i < NumbEquations; i++)
                     LinearSystem[i][NumbVariables] = b[i];
-                else
-                    LinearSystem[i][NumbVariables] = 0;
-            }
+        }
+
+        /// <summary>
+        /// Allocates a rows by cols + 1 matrix. coefficient(row, col) fills the first cols entries
+        /// of each row and constant(row) its trailing slot, row by row and left to right.
+        /// </summary>
+        private static double[][] BuildAugmented(int rows, int cols, Func<int, int, double> coefficient, Func<int, double> constant)
+        {
+            double[][] m = new double[rows][];
+            for (int row = 0; row < rows; row++)
+            {
+                m[row] = new double[cols + 1];
+                for (int col = 0; col < cols; col++)
+                    m[row][col] = coefficient(row, col);
+                m[row][cols] = constant(row);
+            }
+            return m;
+        }
+
+        // 80% chance of getting a random value into our linear system; the second draw is
+        // only made in that case.
+        private static double RandomCoefficient()
+        {
+            if (rand.Next(0, 5) == 0)
+                return 0;
+            return rand.Next(0, 100);
         }
 
         // Load the constants of the equations, one a line.
@@ -121,17 +128,7 @@
             int rank = GetRank2();
             // Rank is taken from colIndexList, so GaussElimination must have run first or the base
             // has no columns.
-            Base = new double[NumbEquations][];
-            for (int row = 0; row < NumbEquations; row++)
-            {
-                Base[row] = new double[rank + 1];
-                for (int colIndx = 0; colIndx < rank; colIndx++)
-                {
-                    int col = colIndexList[colIndx];
-                    Base[row][colIndx] = BackLinearSystem[row][col];
-                }
-                Base[row][rank] = 0;
-            }
+            Base = BuildAugmented(NumbEquations, rank, (row, colIndx) => BackLinearSystem[row][colIndexList[colIndx]], row => 0);
 
             for (int j = 0; j < NumbEquations; j++)
             {
@@ -149,12 +146,9 @@
             NumbVariables = GetNumVariables(linear);
             NumbEquations = GetNumEquations(linear);
             int i = 0;
-            LinearSystem = new double[NumbEquations][];
+            LinearSystem = BuildAugmented(NumbEquations, NumbVariables, (r, c) => 0, r => 0);
             foreach (Dictionary<int, double> line in linear)
             {
-                LinearSystem[i] = new double[NumbVariables + 1];
-                for (int x = 0; x < NumbVariables; x++)
-                    LinearSystem[i][x] = 0;
                 foreach (int col in line.Keys)
                 {
                     int index = (useMap) ? mapping[col] : col;
@@ -175,43 +169,38 @@
             int temp = NumbEquations;
             NumbEquations = NumbVariables;
             NumbVariables = temp;
-            double[][] LTranspose = new double[NumbEquations][];
-            for (int j = 0; j < NumbEquations; j++)
-            {
-                LTranspose[j] = new double[NumbVariables + 1];
-                for (int k = 0; k < NumbVariables; k++)
+            double[][] LTranspose = BuildAugmented(NumbEquations, NumbVariables, (row, col) => LinearSystem[col][row], row => 0);
+            // Backup the transposed system
+            // The backup has no constant column, unlike LTranspose, which has a zero one.
+            BackLinearSystem = LTranspose.Select(row => row.Take(NumbVariables).ToArray()).ToArray();
+            return LTranspose;
+        }
+
+
+        private static int FindColumnPivot(int startIndex)
+        {
+            int row, col;
+            return FindFirstNonZero(startIndex, startIndex, out row, out col) ? col : -1;
+        }
+
+        /// <summary>
+        /// Scans column by column from startCol, and within a column row by row from startRow,
+        /// for the first nonzero coefficient. Returns false, with row and col set to -1, when
+        /// none is left.
+        /// </summary>
+        private static bool FindFirstNonZero(int startRow, int startCol, out int row, out int col)
+        {
+            for (col = startCol; col < NumbVariables; col++)
+            {
+                for (row = startRow; row < NumbEquations; row++)
                 {
-                    LTranspose[j][k] = LinearSystem[k][j];
+                    if (LinearSystem[row][col] != 0)
+                        return true;
                 }
-                LTranspose[j][NumbVariables] = 0;
-            }
-            // Backup the transposed system
-            BackLinearSystem = new double[NumbEquations][];
-            for (int i = 0; i < NumbEquations; i++)
-            {
-                // The backup has no constant column, unlike LTranspose, which has a zero one.
-                BackLinearSystem[i] = new double[NumbVariables];
-                for (int j = 0; j < NumbVariables; j++)
-                {
-                    BackLinearSystem[i][j] = LTranspose[i][j];
-                }
-            }
-            return LTranspose;
-        }
-
-
-        private static int FindColumnPivot(int startIndex)
-        {
-            for (int col = startIndex; col < NumbVariables; col++)
-            {
-                for (int row = startIndex; row < NumbEquations; row++)
-                {
-                    if (LinearSystem[row][col] == 0)
-                        continue;
-                    return col;
-                }
-            }
-            return -1;
+            }
+            row = -1;
+            col = -1;
+            return false;
         }
 
         private static void SwapLines(int i, int j)
@@ -377,17 +366,7 @@
             // from b, so b must have at least as many entries as m has rows.
             int cols = m[0].GetLength(0);
             NumbVariables = cols;
-            double[][] m2 = new double[n][];
-            for (int rows = 0; rows < n; rows++)
-            {
-                m2[rows] = new double[cols + 1];
-                for (int c = 0; c < cols; c++)
-                {
-                    m2[rows][c] = m[rows][c];
-                }
-                m2[rows][NumbVariables] = b[rows];
-            }
-            return m2;
+            return BuildAugmented(n, cols, (row, col) => m[row][col], row => b[row]);
         }
 
         /// <summary>
@@ -450,19 +429,11 @@
         {
             // Searching starts at row startIndex and column pivot. The first nonzero found, column
             // by column, is taken, not the largest, so no partial pivoting is done against rounding.
-            for (int j = pivot; j < NumbVariables; j++)
-            {
-                for (int i = startIndex; i < NumbEquations; i++)
-                {
-                    double temp = LinearSystem[i][j];
-                    if (temp != 0)
-                    {
-                        colIndex = j;
-                        return i;
-                    }
-                }
-            }
-            return -1;
+            int row, col;
+            if (!FindFirstNonZero(startIndex, pivot, out row, out col))
+                return -1;
+            colIndex = col;
+            return row;
         }
     }
 }
